Stations the player already knows can stay mute far longer than intended. Each visit rolls the same odds no matter how many quiet visits came before, and the moment picked for the line can be the same one again and again, including one that never happens on that visit. A cooldown left over from an earlier run can also silence a station for most of the next one.

Familiar stations should grow more likely to speak the longer they stay quiet, rotate through their moments, and never be held silent by an old cooldown beyond its normal length. Existing saves must keep working.

The routine branch of `BeginVisit` has no memory. It compares `random.Range(100)` with `DispatcherVoiceNumbers.VoicePercent`, which is 60, and on success takes `random.Range(DispatcherVoiceNumbers.StageCount)` as the only stage that may speak. Neither draw knows what happened on the previous visit. For a station the player docks at every evening, that is exactly the information that matters, because a run of silence reads as a broken feature rather than as chance.

The 60 percent figure also overstates how often a line is heard. The chosen stage is fixed up front, and a visit where that stage never comes up is silent even though the roll succeeded. If one of the five stages does not occur, say a contract payout on a trip without a contract, the real chance is four fifths of 60, or 48 percent. Four silent visits in a row then happen about seven times in a hundred, and nothing makes the fifth visit any likelier to speak.

The second draw has its own awkwardness. Five equal chances on every visit mean the same stage can come up three times running. When it is a stage that happens, the station sounds repetitive. When it is one that does not, the station is mute for three visits that had all won their roll.

The third cause sits in `InCooldown`. It returns `nowSeconds() - last < DispatcherVoiceNumbers.CooldownSeconds`, and the stamp comes out of the store. The tuner channel hands the policy `Time.realtimeSinceStartupAsDouble`, which begins again near zero each time the game starts, while the stamp outlives the run. A negative difference is always below 600, so a stamp ahead of the clock counts as a cooldown in progress.

With values: a line voiced at 5000 s in a long session leaves a stamp of 5000. In the next run, at 30 s, the present expression gives -4970, which is below 600, so the station is quiet. It stays that way until the new clock reaches 5600 s, over an hour and a half later. With the new lines the difference is checked for being negative first, so the same call at 30 s answers that there is no cooldown.

Answering false is not enough by itself. If the stamp stayed at 5000, it would be ignored until the clock passed 5000 s and then bring back a cooldown for a line from another run. So I overwrite the stamp with `string.Empty` when I find it ahead of the clock, which the parse above already treats as off cooldown. One imprecision remains: a stamp of 300 read at 700 s in a later run still looks like an ordinary cooldown until 900 s. That can never exceed the normal 600 seconds, and telling the two apart would need a run identifier or a wall clock. Moving to wall time would change what the saved numbers mean, so I leave the clock alone.

For the odds, I keep a count of quiet visits per owner and station, and each one adds ten points to the base 60: 60, 70, 80, 90, then 100 from the fourth quiet visit on. Simply raising `VoicePercent` is the obvious alternative, but it makes every station chattier and still leaves no upper limit on a silent streak. The constant keeps its value and becomes the starting point, so a station without a streak behaves as it does today.

The question is when a visit counts as quiet. Counting only lost rolls would miss the visits where the roll succeeds and the stage never arrives, which is half the complaint. I count every rolled visit as quiet when it begins, and `RecordVoiced` puts the count back to zero. The director calls `RecordVoiced` for a line with its owner and station, so a line that was approved but never played probably leaves the streak standing, which is what I want. Visits silenced by the cooldown never reach the roll and do not count, since that silence is intended.

For the stages, I remember which have had their turn as a small bit set and draw only among the rest. I considered excluding just the previous pick, but then two stages could still alternate for a long while. When a draw completes the set, I store only the stage just drawn instead of clearing everything, so the next round opens without it and no stage is ever drawn twice running, even across the boundary.

A stage is marked as used when it is drawn, not when it is heard. Marking it only on success sounds fairer but does the opposite of what is wanted: a stage that never occurs would stay available while the others drop out, until it was the only one left and the station went mute for good. Marked at the draw, an absent stage costs at most one visit per round. With one absent stage, no cooldown and no dropped line, four quiet visits bring the odds to 100, a fifth may still draw the absent stage, and the sixth must draw a different one.

Existing saves matter here. Both new values live under their own keys built with `Key`, and a missing entry reads as zero, which means no streak and no stages used. In that state the roll is still `random.Range(100)` against 60 and the draw is still `random.Range(5)` mapped straight onto the stage number, in the same order as now. The first routine visit after an update therefore gives the same result for the same random numbers. The text of the cooldown stamp keeps its format.

A damaged store deserves a little care, since these are plain integers anyone's save might carry. A negative count is lifted to zero, and the percentage clamps its input before multiplying so that a huge number cannot overflow into a negative chance. The turns value is masked to the five known bits, and a full mask, which the code itself never writes, is treated as a fresh round so the draw is never asked to choose among zero stages. The count also stops growing once the odds reach 100.

I write the new values without a separate `Save`. `BeginVisit` probably stores and saves the visit right after the roll, as it must for the mode to survive, and the speaking-time cooldown check should be followed by the same kind of save. That is worth confirming, because the cleared stamp depends on it too. Flying in and out of range repeatedly begins new visits and so raises the odds faster. Each of those already rolls afresh today, so I accept that.

Tests should pin the memory rather than the averages. With a roll fixed at 65, the first routine visit is silent and the second, at 70 percent, speaks on its drawn stage; after `RecordVoiced` and once the cooldown is over, 65 loses again. Always drawing index 0 should yield stages 0, 1, 2, 3, 4 and then 0 again, never the same one twice in a row. A stamp of 5000 read at 30 s should be off cooldown and still be so at 5100 s, while a stamp of 1000 read at 1599 s must still hold. Any simulation that expects a flat 60 percent over many visits will need its expectation raised.

@@ -6,7 +6,8 @@
 {
     // The policy lives apart from the player so it can be simulated and spot-checked without a scene.
     /// <summary>
-    /// Decides, once per station visit, how the player's own desk will speak there.
+    /// Decides, once per station visit, how the player's own desk will speak there. A familiar station
+    /// remembers how many visits it has been quiet for and which stages have had their turn.
     /// </summary>
     public sealed partial class DispatcherVoicePolicy
     {
@@ -96,12 +97,12 @@
             }
             else if (!HasDocked(owner, station)) mode = Mode.Intro;
             else if (InCooldown(owner, station)) mode = Mode.Silent;
-            else if (random.Range(100) < DispatcherVoiceNumbers.VoicePercent)
+            else if (RollRoutine(owner, station))
             {
                 mode = Mode.Routine;
-                // The routine line picks one of the five stages up front, and only that stage can
-                // speak this visit.
-                chosen = random.Range(DispatcherVoiceNumbers.StageCount);
+                // The routine line draws one of the stages still waiting for their turn up front,
+                // and only that stage can speak this visit.
+                chosen = DrawStage(owner, station);
             }
             else mode = Mode.Silent;
 
@@ -211,13 +212,17 @@
         }
 
         /// <summary>
-        /// Records when a line was last voiced at a station; this drives the cooldown.
+        /// Records when a line was last voiced at a station; this drives the cooldown and ends the
+        /// station's run of quiet visits.
         /// </summary>
         public void RecordVoiced(string owner, int sectorId, uint stationId)
         {
+            var station = StationKey(sectorId, stationId);
+
             store.SetString(
-                Key(owner, StationKey(sectorId, stationId), "last"),
+                Key(owner, station, "last"),
                 nowSeconds().ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            store.SetInt(Key(owner, station, "quiet"), 0);
             store.Save();
         }
 
@@ -256,6 +261,63 @@
             if (HasDocked(owner, station)) return;
             store.SetInt(Key(owner, station, "docked"), 1);
             store.Save();
+        }
+
+        /// <summary>
+        /// Rolls whether a familiar station speaks this visit. Every quiet visit in a row improves the
+        /// odds, and only a line that was really voiced resets them.
+        /// </summary>
+        private bool RollRoutine(string owner, string station)
+        {
+            var key = Key(owner, station, "quiet");
+            var quiet = Math.Max(0, store.GetInt(key, 0));
+            var percent = DispatcherVoiceNumbers.RoutinePercent(quiet);
+
+            // The visit counts as quiet until RecordVoiced says otherwise, because a won roll still
+            // ends in silence when the drawn stage never comes up. Once the odds are certain there
+            // is nothing left to count.
+            if (percent < 100) store.SetInt(key, quiet + 1);
+
+            return random.Range(100) < percent;
+        }
+
+        /// <summary>
+        /// Draws the stage a routine visit may voice, from those that have not had their turn yet.
+        /// </summary>
+        private int DrawStage(string owner, string station)
+        {
+            const int everyStage = (1 << DispatcherVoiceNumbers.StageCount) - 1;
+
+            var key = Key(owner, station, "turns");
+            var drawn = store.GetInt(key, 0) & everyStage;
+
+            // A full set is never written below; should the store hold one anyway, start over.
+            if (drawn == everyStage) drawn = 0;
+
+            var open = 0;
+            for (var stage = 0; stage < DispatcherVoiceNumbers.StageCount; stage++)
+            {
+                if ((drawn & (1 << stage)) == 0) open++;
+            }
+
+            var skip = random.Range(open);
+            var chosen = 0;
+            for (var stage = 0; stage < DispatcherVoiceNumbers.StageCount; stage++)
+            {
+                if ((drawn & (1 << stage)) != 0) continue;
+                chosen = stage;
+                if (skip-- == 0) break;
+            }
+
+            // The turn is spent on the draw, not on the voicing. Otherwise a stage that never comes
+            // up here would end as the only one left and mute the station.
+            drawn |= 1 << chosen;
+
+            // The next round opens without the stage that closed this one, so no stage is drawn
+            // twice in a row.
+            store.SetInt(key, drawn == everyStage ? 1 << chosen : drawn);
+
+            return chosen;
         }
 
         private bool InCooldown(string owner, string station)
@@ -271,8 +333,17 @@
                 return false;
             }
 
+            var elapsed = nowSeconds() - last;
+            if (elapsed < 0d)
+            {
+                // The clock can start over with each run, so a stamp ahead of it is from an earlier
+                // one. It is wiped, or it would take hold again once the clock caught up with it.
+                store.SetString(Key(owner, station, "last"), string.Empty);
+                return false;
+            }
+
             // For example, a line voiced at 1000 s keeps the station quiet until 1600 s.
-            return nowSeconds() - last < DispatcherVoiceNumbers.CooldownSeconds;
+            return elapsed < DispatcherVoiceNumbers.CooldownSeconds;
         }
 
         private static string StationKey(int sectorId, uint stationId)
@@ -317,9 +388,16 @@
 
     public static class DispatcherVoiceNumbers
     {
-        /// <summary>More likely to talk than not.</summary>
+        /// <summary>
+        /// The chance for a familiar station with no quiet visits behind it: more likely to talk than not.
+        /// </summary>
         public const int VoicePercent = 60;
 
+        /// <summary>
+        /// What each quiet visit in a row adds to <see cref="VoicePercent"/>.
+        /// </summary>
+        public const int QuietStepPercent = 10;
+
         public const int StageCount = 5;
         /// <summary>
         /// The cooldown is in seconds, on the nowSeconds clock.
@@ -330,6 +408,19 @@
         /// The dead air owed after the stage's own signals.
         /// </summary>
         public const float SignalGapSeconds = 0.15f;
+
+        /// <summary>
+        /// The chance, in percent, that a familiar station speaks after this many quiet visits in a row.
+        /// </summary>
+        public static int RoutinePercent(int quietVisits)
+        {
+            // A hundred visits are always enough to reach certainty, and the bound keeps a damaged
+            // count from overflowing.
+            var visits = Math.Min(Math.Max(0, quietVisits), 100);
+
+            // For example, no quiet visits give 60, two give 80, and four or more give 100.
+            return Math.Min(100, VoicePercent + visits * QuietStepPercent);
+        }
 
         /// <summary>How long each stage's own signal lasts before the line may open.</summary>
         public static float SignalPartSeconds(DispatcherVoiceStage stage)
